The receive test covers split, corrupted and interrupted frames, but not two other cases the link can produce. One is a frame whose checksum happens to be the sync byte and so arrives doubled. The other is two complete frames delivered in a single read. Either could be misparsed without any test noticing.

RxParsesSplitEscapedBadAndInterruptedFrames feeds the form three situations and checks the textBoxHV and textBoxSV values it shows. A frame carrying 0x55 as data arrives in two chunks. A frame has its last byte bumped. A frame is cut short and followed by a reply. The transmit test already shows that a checksum of 85 goes out doubled. On the receive side, though, 0x55 only ever appears in the data bytes, never in the checksum position. Every write also holds at most one complete frame. A parser that forgot to unescape the checksum, or stopped after the first frame in a buffer, would still pass.

Judging from the interrupted-frame bytes { 0x55, 0x80, 2, 3 }, the frame layout is sync, command, length, data, checksum. For Unit.Frame(0x80, 30, 10) the payload sum is 128 + 2 + 30 + 10 = 170. That makes the checksum 255 − 170 = 85. Unit.Frame probably doubles it, as TX_ISR does. Today nothing asserts on such a frame. With the new check, textBoxHV must read "30" and textBoxSV "10". A parser that took the second 0x55 as a fresh sync byte would reject the frame and leave "85" and the old SV value in place. I put this check right after the bad frame, where hv still holds "85", so the change is visible.

For the back-to-back case I concatenate Unit.Frame(0x80, 6, 0x55) and Unit.Frame(0x80, 8, 9) into one Write call. The first frame holds an escaped data byte, so the boundary between the two frames lands just after a doubled 0x55 and the checksum 34 (255 − 221) that follows it, which is the awkward spot. If the parser reads only the first frame in a chunk, hv ends at "6". If it reads both, hv ends at "8" and SV at "9". This goes at the end of the test, after the interrupted-frame reply has left "4" and "5".

I use Concat from System.Linq, which the file already imports, and only Unit calls the test already makes. No existing assertion changes. The new checks go into the existing receive test rather than a new one, because they share its text boxes and its running state.

@@ -64,12 +64,24 @@
                 unit.Write(bad);
                 Assert.Equal("85", hv.Text);
 
+                // 0x80 + 2 + 30 + 10 = 170, so the checksum is 85 and arrives doubled. The frame
+                // must still be accepted, with the second 0x55 not taken as a new sync byte.
+                unit.Write(Unit.Frame(0x80, 30, 10));
+                Assert.Equal("30", hv.Text);
+                Assert.Equal("10", unit.Get<TextBox>("textBoxSV").Text);
+
                 // This frame announces two data bytes but stops after one. The reply that follows
                 // must still be read in full, so its own sync byte has to start a new frame.
                 unit.Write(new byte[] { 0x55, 0x80, 2, 3 });
                 unit.Reply(0x80, 4, 5);
                 Assert.Equal("4", hv.Text);
                 Assert.Equal("5", unit.Get<TextBox>("textBoxSV").Text);
+
+                // Two complete frames in one chunk, the first ending in an escaped 0x55. Both
+                // must be parsed, so the second frame's values are the ones left showing.
+                unit.Write(Unit.Frame(0x80, 6, 0x55).Concat(Unit.Frame(0x80, 8, 9)).ToArray());
+                Assert.Equal("8", hv.Text);
+                Assert.Equal("9", unit.Get<TextBox>("textBoxSV").Text);
             }
         }
 
